Spawn markers only show half of their drag feedback when they hold a mob. The pickup and landing sounds play and the smoke appears, but the mob sprite and its faint copy stay flat on the ground, while an ordinary character visibly rises. Mob sprites should rise and drop together with the body, returning to exactly where they rested. The height of the lift, and how fast it rises and falls, should also be adjustable per marker, since one fixed height will not suit every sprite. Untouched markers must keep today's height, timing and body positions.

The lift is driven by one number, drawerHeight. While dragging is true it grows by Time.deltaTime*100, otherwise it shrinks by Time.deltaTime*200, and it is capped at 5. At the end of LateUpdate it is rounded and written to the local position of DrawBody() on drawer and drawer2. Nothing there passes the rounded height to mobDraw or mobDraw2. Their only handling nearby is the depth step, which rewrites z and leaves mobDraw's own x and y as they are. A marker showing a mob therefore plays the sounds and the smoke without leaving the ground.

The second limitation is that 100, 200 and 5 are literals. A lift of five units probably reads well on a character body, but mob sprites are likely to vary in size, and a tall one may barely seem to move. Once the mob takes part in the lift, being able to tune it becomes useful, so I treat both as one piece of work: the lift covers whatever the marker displays, and its shape can be set.

For the settings I want three public fields, liftHeight, liftSpeed and dropSpeed, starting at 5, 100 and 200. This class already exposes its settings as public fields, so they will appear in the inspector like the rest. BattlePrefabs also adds this component from code, and a component made that way takes the field initialisers, so it keeps the current behaviour without being told anything. Saved markers with no value for these fields should pick up the same defaults.

For the mob sprites, the obvious move is to copy the body treatment and assign a fixed local position. That is wrong here, because the body has a known resting offset of one unit, while the mob renderer is a public field that may well be placed by hand at any offset. Writing an absolute value would throw that placement away. Storing the resting position once at startup would be better, but it would go stale if other code moved or swapped the renderer afterwards.

So I prefer to remember how many whole units the mob sprites are currently raised by and move them only by the change. The remembered value, mobLift, starts at 0, and each step adds lift minus mobLift to the local y of both sprites. When the lift comes back to 0 the changes cancel, so the sprites end where they began. The z value set by the depth step is left alone because the change has no z part. The faint sprite copies mobDraw's x and y during that step and then receives the same change, so the pair stays aligned.

Take a marker at rest and a first dragging frame of 0.02 seconds. The height becomes 2, and today the body goes to local y 3 while the mob sprite stays put. With the new code the body still goes to 3 and both mob sprites rise by 2. By the third such frame the height would be 6, is capped at 5, and the body sits at 6 with the mob 5 above its rest. After release, one frame takes the height to 1 and the mob moves down by 4; the next lands it, moving it down the last 1.

With liftHeight at 12 and liftSpeed at 240, a frame of 0.05 seconds takes the marker to 12, putting the body at 13 and the mob 12 above its rest. The present lines give 5 for the same frame, whatever anyone would like. Rounding stays, so a fractional height is possible but only shows in whole units.

Some settings would misbehave. The pickup sound plays whenever dragging is true and drawerHeight is at or below 0, so a height or rise speed of 0 would replay it every frame. A drop speed of 0 would leave the marker hanging in the air. I give each field a Range with a lower bound above 0, and say why on the fields concerned. Range only guards the inspector, so code that assigns these fields has to respect the same limits.

I raise the mob sprites whether or not they currently have a sprite. That avoids a branch on what the marker holds, and it means a change of man in the middle of a drag finds both displays at the right height. One thing still has to be checked in existing scenes: if a mob renderer were nested under a body object, it would be lifted twice. I think that is unlikely, but it deserves a look.

A test should drag a marker whose mob renderer has an unusual local offset, confirm that both sprites rise by the rounded height, and confirm that they return to that offset on landing. It should repeat the drag several times to catch drift, and check that the body still spans 1 to 6 with default settings. A last case should lower liftHeight during a drag, where the cap pulls the height down on the next frame and the mob must follow by the same amount.

@@ -1,8 +1,8 @@
 /*
  * Shows a draggable spawn marker. Awake builds faint duplicates of the character drawer and the
  * mob sprite. CheckMan shows whichever display fits the assigned man. LateUpdate depth-sorts every
- * renderer by height and animates a lift while dragging. MoveTo moves the marker through its
- * rigidbody.
+ * renderer by height and animates a lift of the bodies and the mob sprites while dragging; its
+ * height and speeds can be set per marker. MoveTo moves the marker through its rigidbody.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -23,6 +23,26 @@
 	public bool dragging;
 	public unit toSpawnTo;
 	float drawerHeight;
+	/// <summary>
+	/// How high the displays are raised while dragging. Keep it at 1 or more: at 0 the marker never
+	/// leaves the ground and the pickup sound repeats every frame.
+	/// </summary>
+	[Range(1,50)]
+	public float liftHeight = 5;
+	/// <summary>
+	/// Units per second the displays rise while dragging. Keep it above 0 for the same reason.
+	/// </summary>
+	[Range(10,1000)]
+	public float liftSpeed = 100;
+	/// <summary>
+	/// Units per second the displays fall after the drag ends. At 0 they would never land.
+	/// </summary>
+	[Range(10,1000)]
+	public float dropSpeed = 200;
+	/// <summary>
+	/// Whole units the mob sprites are raised by at the moment.
+	/// </summary>
+	int mobLift;
 	/// <summary>
 	/// Prefers the main drawer, falls back to the duplicate, and returns null when both are gone.
 	/// </summary>
@@ -104,17 +124,17 @@
 		drawer2.transform.position = new Vector3(drawer.transform.position.x, drawer.transform.position.y, 0.01f*transform.position.y );
 		mobDraw.transform.position = new Vector3(mobDraw.transform.position.x, mobDraw.transform.position.y, 0.01f*transform.position.y );
 		mobDraw2.transform.position = new Vector3(mobDraw.transform.position.x, mobDraw.transform.position.y, 0.01f*transform.position.y );
-		// While dragging, height rises at 100 per second; afterwards it falls at 200 per second,
-		// clamped to 0..5. Leaving 0 plays the pickup sound. Landing plays a sound and spawns five
-		// smoke puffs.
+		// While dragging, height rises at liftSpeed per second; afterwards it falls at dropSpeed per
+		// second, clamped to 0..liftHeight. Leaving 0 plays the pickup sound. Landing plays a sound
+		// and spawns five smoke puffs.
 		if ( dragging ) {
 			if ( drawerHeight <= 0 ) {
 				soundPlayer.PlayFromResources("sounds/pickup",0.6f,1);
 			}
-			drawerHeight += Time.deltaTime*100;
+			drawerHeight += Time.deltaTime*liftSpeed;
 		} else {
 			if ( drawerHeight > 0 ) {
-				drawerHeight -= Time.deltaTime*200;
+				drawerHeight -= Time.deltaTime*dropSpeed;
 				if ( drawerHeight <= 0 ) {
 					soundPlayer.PlayFromResources("sounds/place",0.6f,1);
 					for ( int i = 0; i < 5; i++ ) {
@@ -124,16 +144,32 @@
 				}
 			}
 		}
-		if ( drawerHeight > 5 ) {
-			drawerHeight = 5;
+		if ( drawerHeight > liftHeight ) {
+			drawerHeight = liftHeight;
 		}
 		if ( drawerHeight < 0 ) {
 			drawerHeight = 0;
 		}
 		int rounded = Mathf.RoundToInt(drawerHeight);
-		// The body offset is the rounded height plus one, so it ranges from 1 to 6.
-		drawer.DrawBody().transform.localPosition = new Vector3(0,rounded+1,0);
-		drawer2.DrawBody().transform.localPosition = new Vector3(0,rounded+1,0);
+		ApplyLift( rounded );
+	}
+
+	/// <summary>
+	/// Raises the bodies and the mob sprites by the given number of whole units.
+	/// </summary>
+	void ApplyLift( int lift ) {
+		// The body offset is the lift plus one, so with the default height it ranges from 1 to 6.
+		Vector3 bodyOffset = new Vector3(0,lift+1,0);
+		drawer.DrawBody().transform.localPosition = bodyOffset;
+		drawer2.DrawBody().transform.localPosition = bodyOffset;
+		// The mob sprites may rest at any offset, so they only move by the change in lift. That
+		// also leaves their depth alone.
+		if ( lift != mobLift ) {
+			Vector3 change = new Vector3(0,lift-mobLift,0);
+			mobDraw.transform.localPosition += change;
+			mobDraw2.transform.localPosition += change;
+			mobLift = lift;
+		}
 	}
 
 	public void MoveTo( Vector2 v ) {
